A piped script of commands can drive the app, but it cannot judge what it sees. The screen command only prints, and every run that gets past its arguments exits with 0, so somebody has to read the output. Add three commands: expect TEXT and absent TEXT check the current screen, and until SECONDS TEXT gives text up to that long to appear. A check that fails or is malformed should be reported, later commands should still run, and the program should then exit with 1. Scripts without checks keep their exit codes; the usage line lists the new commands.

The player reads commands and acts on them, but nothing it learns along the way reaches its caller. The screen branch writes Commands.Describe() to standard output and forgets it, and after Host.Quit() the method returns a plain 0. The only other code is 2, for a bad argument. A script can therefore click through a whole flow, end up on the wrong screen and still look like a success to the shell that started it.

The description that screen prints is already the right thing to check against, because it is what a person would read to decide whether the run went well. So expect and absent look for a piece of text in that same description, case-sensitive and ordinal. Console.Write accepts nearly anything, so the call alone does not prove that Describe gives a string, but it most probably does; the build will settle that. The alternative is to leave this to the shell and search the output there. That loses which moment of the script the text belongs to, since the descriptions from several screen commands run together, and it cannot wait for anything.

Waiting is the reason for until. With only wait, a script has to guess how long a transition takes: too short a guess fails at random, too long a one wastes time. The new command looks at once, then advances through Commands.Wait in quarter-second steps and looks again after each, stopping at the first match. The last step is shortened so that the total never passes the number given: a limit of 0.6 is spent as 0.25, 0.25 and roughly 0.1. I choose 0.25 because it is exact in binary, so the running sum does not drift and a limit of 1 means exactly four steps.

Take the line "expect Ready" while the description does not contain Ready. Under the present lines no branch knows the verb, so the usage text is printed and the run still ends with 0. Under the new lines it prints "failed: expect Ready", carries on with the next command, and the program returns 1 once shutdown is done. With Ready on the screen, the same line prints nothing and leaves the result at 0. Carrying on after a failure is deliberate, as one run can then report every check that does not hold, and Host.Quit() is still reached in the usual way.

Malformed checks need some care. Every string contains the empty string, so a bare expect would always pass, and an until whose number does not parse has no sensible limit. Both print the usage text and count as failures, because a check that silently does not happen is worse than one that fails. That differs from other unrecognised lines, which print the usage and leave the exit code alone. The same goes for a click that finds no object: it keeps its message and does not affect the result, since existing scripts may lean on that 0.

The app can also quit on its own during until. The loop stops stepping then, and I treat the check as unmet without asking for another description, because I do not know that describing the screen is safe after the app has gone. One limit remains: the read loop ends when the app has quit, so checks further down the script are never read and cannot fail the run. Draining standard input to find them could block an interactive session, so I leave that as it is.

The two summaries need to follow: the one on Usage, which now has a second source, and the one on Main, which promises 0 for everything but bad arguments. Tests should pin down a passing and a failing expect and absent, an until whose text appears partway through and one that runs out of time, the two malformed forms, and a failed check followed by quit still giving 1. A script with a bad click and no checks should still give 0.

@@ -10,13 +10,17 @@
     {
         /// <summary>
         /// Printed for any non-empty line that no branch takes, including wait with a number that
-        /// does not parse or key with an unknown key code.
+        /// does not parse or key with an unknown key code, and for a malformed check.
         /// </summary>
-        const string Usage = "commands: wait SECONDS | found | lost | click NAME | key KEYCODE | screen | quit";
+        const string Usage = "commands: wait SECONDS | found | lost | click NAME | key KEYCODE | screen | expect TEXT | absent TEXT | until SECONDS TEXT | quit";
+
+        /// <summary>Seconds that until lets pass between two looks at the screen.</summary>
+        const double Step = 0.25;
 
         /// <summary>
-        /// Gives 2 for an unknown argument and 0 otherwise; a trailing --data or --streaming with
-        /// no directory after it also falls to the usage error.
+        /// Gives 2 for an unknown argument, 1 if any expect, absent or until failed and 0
+        /// otherwise; a trailing --data or --streaming with no directory after it also falls to
+        /// the usage error.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -39,6 +43,7 @@
             }
 
             Scene.Load(data, streaming, editor);
+            bool failed = false;
             string line;
             // The loop also ends once the app has quit on its own, not only on quit or end of
             // input.
@@ -55,12 +60,46 @@
                 else if (parts[0] == "click") { if (!Commands.Click(arg)) Console.WriteLine("no active object " + arg); }
                 else if (parts[0] == "key" && Enum.TryParse(arg, true, out KeyCode key)) Commands.Key(key);
                 else if (parts[0] == "screen") Console.Write(Commands.Describe());
+                else if (parts[0] == "expect" || parts[0] == "absent" || parts[0] == "until") failed |= !Check(parts[0], arg);
                 else if (parts[0] != "") Console.WriteLine(Usage);
             }
             // Reached on quit, at end of input, or after the app quit, so shutdown runs on every
             // path except a bad argument.
             Host.Quit();
-            return 0;
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs expect, absent or until against the text that screen prints. Reports a check that
+        /// fails or is malformed and gives false for it.
+        /// </summary>
+        static bool Check(string verb, string arg)
+        {
+            string text = arg;
+            double limit = 0;
+            if (verb == "until")
+            {
+                var parts = arg.Split(' ', 2);
+                bool valid = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+                text = valid && parts.Length > 1 ? parts[1].Trim() : "";
+            }
+            // Every screen contains the empty text, so such a check would say nothing.
+            if (text == "")
+            {
+                Console.WriteLine(Usage);
+                return false;
+            }
+
+            bool wanted = verb != "absent";
+            bool met = Commands.Describe().Contains(text, StringComparison.Ordinal) == wanted;
+            // Only until has a limit above 0. An app that quits meanwhile has no screen left to look at.
+            for (double waited = 0; !met && waited < limit && !Host.HasQuit; waited += Step)
+            {
+                Commands.Wait(Math.Min(Step, limit - waited));
+                met = !Host.HasQuit && Commands.Describe().Contains(text, StringComparison.Ordinal) == wanted;
+            }
+            if (!met) Console.WriteLine("failed: " + verb + " " + arg);
+            return met;
         }
     }
 }
